The check for packages pinned at many different versions always fires at more than two distinct pins, and callers cannot change that. Teams that want every consumer on one version, or that accept more spread, need to set the limit. The current behaviour should stay the default.

Today `Analyze` takes only the graph. In the per-node loop, each package's pins are reduced to a case-insensitive distinct list. A ManyPins problem is added when `distinct.Count > 2`. The 2 is a literal in the condition, so how much version spread is acceptable is fixed by the analyzer rather than by its caller. A workspace that requires all consumers of a package to agree on one version cannot get that report. A workspace with a long migration in progress cannot quiet it either.

The smallest change that keeps callers working is an optional `int maxDistinctPins = 2` parameter on `Analyze`, used in place of the literal. `Workspace.Versions()` calls `Analyze(Graph)`, so it still compiles and gets exactly today's report. A separate options type would be cleaner if more knobs appear later. For one threshold, though, it adds a type that other files would have to learn about for no present gain. The other checks do not depend on a count, so nothing else needs the value.

Values below 1 make no sense. With 0, any package with at least one pin would be flagged, which turns the check into "is pinned at all". A negative value goes further and flags every package, even one with no pins. I reject these up front with an `ArgumentOutOfRangeException` naming the parameter, before any work is done. The comment above the check also states "more than two", so it has to name the parameter and say that two is the default. The ordering remark in that comment stays as it is, since the listing is unchanged.

Take a package pinned at 1.0.0 by one consumer and 1.1.0 by another. Under the present lines the count is 2, which is not above 2, so nothing is reported. With `maxDistinctPins: 1` it yields ManyPins with detail "2 different pinned versions: 1.0.0, 1.1.0". With the default it still yields nothing. Tests should pin down four things. The default matches the old result. A threshold of 1 flags two pins. A higher threshold suppresses a three-pin package. A value of 0 throws.

@@ -14,8 +14,13 @@
 
 public static class VersionAnalyzer
 {
-    public static VersionReport Analyze(DependencyGraph graph)
+    // maxDistinctPins is how many different pinned versions a package may have before it is
+    // reported as ManyPins; the default of 2 keeps the usual report.
+    public static VersionReport Analyze(DependencyGraph graph, int maxDistinctPins = 2)
     {
+        if (maxDistinctPins < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDistinctPins), maxDistinctPins, "at least one distinct pin must be allowed");
+
         var problems = new List<VersionProblem>();
         var floors = new List<VersionFloor>();
 
@@ -95,12 +100,12 @@
                     Add(node, kind.Value, flag.Message);
             }
 
-            // A package with more than two distinct pins (case-insensitive) is reported. They are
-            // listed in string order, so 1.10.0 comes before 1.9.0.
+            // A package with more than maxDistinctPins distinct pins (case-insensitive, two by
+            // default) is reported. They are listed in string order, so 1.10.0 comes before 1.9.0.
             if (node.Kind == NodeKind.Package)
             {
                 var distinct = pins.Select(p => p.Pin).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-                if (distinct.Count > 2)
+                if (distinct.Count > maxDistinctPins)
                     Add(node, VersionProblemKind.ManyPins, $"{distinct.Count} different pinned versions: {string.Join(", ", distinct)}");
             }
         }
